The test project fixture can only build a pallet layer that the two-zone virtual gripper picks in a single cycle, with both boxes together. There is no ready-made setup in which the gripper works one zone at a time and each box gets its own cycle. Tests for single-zone picking, per-zone drop actions and multi-cycle sequencing therefore have to build their own virtual grippers and cycles by hand, each in its own way. The fixture should offer this setup as well. Existing tests that rely on the default project must see no change.

The fixture builds a suction gripper, 800 wide from its TCP, with two 400 wide grip areas. The area centres come from `400 * area - 200`, which gives 200 and 600. The only virtual gripper it creates is number 5. For each area it adds one zone to virtual gripper 5, numbered like the area, and maps that zone to that area through `AddGripperZoneRow(area, GripperId, VirtualGripperId)` and `AddZoneGripAreaRow(GripperId, VirtualGripperId, area, area)`. `AddPlacedLayerStyle` puts boxes at canvas X 200 and 600. It opens one cycle with virtual gripper 5 and keeps calling `CommandCycleAddPackage` until it returns false. It sets the pick and place TCP to (0, 300) and turns on every zone that holds a package in placement 1.

So every layer the fixture can produce is one cycle holding both boxes. A test that wants a single zone to pick a single box, or a layer made of several cycles, gets no help from the fixture. It has to add its own virtual gripper rows, zone rows and zone-to-area rows. GripperZoningPickTests already builds cycles on its own with `CommandAddNewCycle`, which suggests how much of this setup is being rebuilt outside the fixture.

I want two things. The first is an opt-in for `CreateDataSet`: a virtual gripper for each grip area whose one zone covers only that area. The second is a layer style with the same two boxes in which each box is picked in its own cycle by the single-zone gripper over it.

The opt-in has to be a parameter with a default of false. GripperEditorTests asserts that the virtual gripper IDs are exactly { 5 }. With the default, `CreateDataSet()` still yields only virtual gripper 5 and its two zones. `CreateDataSet(true)` yields 5, 6 and 7. Virtual gripper 6 has zone 1 mapped to area 1, and virtual gripper 7 has zone 2 mapped to area 2. Every existing caller passes no argument, so it compiles and gets the same data as today.

I keep the zone number equal to the area number, so virtual gripper 7's only zone is zone 2 and not zone 1. The existing call `AddZoneGripAreaRow(GripperId, VirtualGripperId, area, area)` passes the same value twice, so from these lines I cannot tell which of the last two arguments is the zone and which is the area. Passing `area` for both again leaves no room to swap them. A zone numbered 2 on a gripper with one zone may look odd. The zone action loop reads `GripperZoneIndex` from the placement's packages, so it follows whatever numbering the rows define and needs no constant.

The new rows go right after the existing area loop, where `gripper` and both grip area rows already exist. The cells only refer to `GripperId`, so the order relative to `AddNewCell` does not matter. The IDs 6 and 7 become public constants next to `VirtualGripperId`, so tests can name them the way they already name 5.

For the layer style I considered copying `AddPlacedLayerStyle` and changing the cycle part. That would repeat the two canvas boxes, the TCP settings and the zone action loop. I would rather split the method into two private pieces. One places the two boxes and returns the layer style ID. The other adds one cycle for a given virtual gripper, fills it with either the next box or every box it can take, sets the pick and placement TCP to (0, 300), and turns on the drop action for the placement's zones. `AddPlacedLayerStyle` becomes the box helper plus one filling cycle with virtual gripper 5. That is the same sequence of helper calls as today, so ProgramWindow and PalletBuildTests keep getting the same layer. The new public method adds the boxes and then two single-box cycles, one with virtual gripper 6 and one with virtual gripper 7.

The TCP can stay at (0, 300) for both single-box cycles. Area 1 is centred at 200 and area 2 at 600 from the TCP, and these match the boxes' canvas X positions. The existing layer already relies on this, since it drops both boxes with the TCP at X 0. The left box therefore sits under virtual gripper 6's area and the right box under virtual gripper 7's area without moving the gripper.

The single-box cycle calls `CommandCycleAddPackage` once and ignores its result. The loop in the current code implies that each call adds one more package and returns false when none can be added. In a fresh cycle, the first call probably takes the first box not yet in a cycle, in canvas order. So cycle 1 with virtual gripper 6 probably gets the left box, and cycle 2 with virtual gripper 7 gets the right one. That assignment is inferred from how the loop is used, so a test should pin it down. It should check that each cycle holds exactly one package and that the package in the virtual gripper 6 cycle is the one at X 200.

`CommandAddNewCycle` takes the cycle index by reference. The current code passes a local that starts at 0, and each new cycle gets its own local that starts at 0 the same way, so nothing carries over between the two cycles.

The main edge case is calling the new layer style on a data set built without single-zone grippers. Virtual grippers 6 and 7 would not exist, and `CommandAddNewCycle` would probably fail or add an empty cycle. I state this requirement in the method's comment instead of quietly creating the rows from the helper, because the data set belongs to the caller. The class summary also gets a clause for the optional grippers, so it still describes every project the fixture can build.

Tests built on this should check three things. `CreateDataSet(true)` lists virtual grippers 5, 6 and 7, each single-zone gripper has exactly one zone row, and that zone maps to the matching area. The new layer style has two cycles with one box each, and each placement has one zone action set. `AddPlacedLayerStyle` still yields a single cycle with both boxes and both zones dropping.

@@ -21,8 +21,9 @@
     /// <summary>
     /// A small project made through the PatternFileManager: a pallet (ID 1) and a 400 x 300 box
     /// (ID 2); a suction gripper, 800 x 300 from its TCP, with two 400 x 300 grip areas side by
-    /// side, each the only area of one zone of virtual gripper 5; two cells with that gripper, each
-    /// with a centered 500 wide infeed and a build station, and no dispensers.
+    /// side, each the only area of one zone of virtual gripper 5 (and, on request, also of the one
+    /// zone of virtual gripper 6 or 7); two cells with that gripper, each with a centered 500 wide
+    /// infeed and a build station, and no dispensers.
     /// </summary>
     internal static class PatternFixture
     {
@@ -30,11 +31,17 @@
         public const int OtherCellId = 2;
         public const int GripperId = 3;
         public const int VirtualGripperId = 5;
+        public const int LeftZoneGripperId = 6;
+        public const int RightZoneGripperId = 7;
         public const int PalletId = 1;
         public const int BoxId = 2;
         public const double StopperOffset = 10.123456;
 
-        public static PalletizationDataSet CreateDataSet()
+        /// <summary>
+        /// The fixture project; with <paramref name="singleZoneGrippers"/> it also has virtual grippers
+        /// <see cref="LeftZoneGripperId"/> and <see cref="RightZoneGripperId"/>, each using one grip area.
+        /// </summary>
+        public static PalletizationDataSet CreateDataSet(bool singleZoneGrippers = false)
         {
             var manager = new Manager();
             manager.SetGUIStrings(new KeyNameResourceManager(), CultureInfo.InvariantCulture);
@@ -57,6 +64,18 @@
                 gripArea.LX = 400;
                 ds.GripperZone.AddGripperZoneRow(area, GripperId, VirtualGripperId);
                 ds.ZoneGripArea.AddZoneGripAreaRow(GripperId, VirtualGripperId, area, area);
+            }
+            if (singleZoneGrippers)
+            {
+                // One more virtual gripper per grip area; its only zone keeps the area's number.
+                int[] singleZone = { LeftZoneGripperId, RightZoneGripperId };
+                for (int area = 1; area <= 2; area++)
+                {
+                    int virtualGripperId = singleZone[area - 1];
+                    ds.VirtualGripper.AddVirtualGripperRow(virtualGripperId, gripper, "Zone " + area);
+                    ds.GripperZone.AddGripperZoneRow(area, GripperId, virtualGripperId);
+                    ds.ZoneGripArea.AddZoneGripAreaRow(GripperId, virtualGripperId, area, area);
+                }
             }
 
             foreach (int cell in new[] { CellId, OtherCellId })
@@ -106,13 +125,51 @@
         /// </summary>
         public static int AddPlacedLayerStyle(PatternFileHelper helper)
         {
-            int layerStyleId = 0, packageIndex = 0, cycleIndex = 0;
+            int layerStyleId = AddTwoBoxes(helper);
+            AddPlacedCycle(helper, layerStyleId, VirtualGripperId, true);
+            return layerStyleId;
+        }
+
+        /// <summary>
+        /// The same two boxes, each picked in a cycle of its own by the single-zone virtual gripper
+        /// whose area lies over it: first the left box by <see cref="LeftZoneGripperId"/>, then the
+        /// right one by <see cref="RightZoneGripperId"/>, the gripper again at TCP (0, 300) on both
+        /// stations. The data set must have been made with single-zone grippers.
+        /// </summary>
+        public static int AddSingleBoxCyclesLayerStyle(PatternFileHelper helper)
+        {
+            int layerStyleId = AddTwoBoxes(helper);
+            AddPlacedCycle(helper, layerStyleId, LeftZoneGripperId, false);
+            AddPlacedCycle(helper, layerStyleId, RightZoneGripperId, false);
+            return layerStyleId;
+        }
+
+        private static int AddTwoBoxes(PatternFileHelper helper)
+        {
+            int layerStyleId = 0, packageIndex = 0;
             helper.CommandAddNewBoxLayerStyle(ref layerStyleId, null);
             helper.CommandCanvasAddNewPackage(layerStyleId, ref packageIndex, 200, 150, 0, 0, 0, 0, 0, 0);
             helper.CommandCanvasAddNewPackage(layerStyleId, ref packageIndex, 600, 150, 0, 0, 0, 0, 0, 0);
-            helper.CommandAddNewCycle(layerStyleId, VirtualGripperId, ref cycleIndex);
-            while (helper.CommandCycleAddPackage(layerStyleId, cycleIndex))
+            return layerStyleId;
+        }
+
+        /// <summary>
+        /// A cycle of the virtual gripper taking the next box, or as many boxes as it can, with the
+        /// TCP at (0, 300) on both stations and every zone of its one placement dropping.
+        /// </summary>
+        private static void AddPlacedCycle(PatternFileHelper helper, int layerStyleId, int virtualGripperId, bool allBoxes)
+        {
+            int cycleIndex = 0;
+            helper.CommandAddNewCycle(layerStyleId, virtualGripperId, ref cycleIndex);
+            if (allBoxes)
             {
+                while (helper.CommandCycleAddPackage(layerStyleId, cycleIndex))
+                {
+                }
+            }
+            else
+            {
+                helper.CommandCycleAddPackage(layerStyleId, cycleIndex);
             }
             helper.CommandCycleSetPickGripperPosition(layerStyleId, cycleIndex, 0, 300, 0);
             helper.CommandCyclePlacementSetGripperPosition(layerStyleId, cycleIndex, 1, 0, 300, 0);
@@ -120,7 +177,6 @@
             {
                 helper.CommandCyclePlacementSetGripperZoneAction(layerStyleId, cycleIndex, 1, zone, 1);
             }
-            return layerStyleId;
         }
 
         public static string DataFile(string name, [CallerFilePath] string sourceFile = "")
